The little bounce a sell grid cell makes on landing is fixed in code, and its second hop is practically as high as the first. Make the bounce's height, length, number of hops and fade adjustable per cell in the inspector, including no bounce at all. Untouched cells must land as they do today.

After the fall, the coroutine snaps the cell to its rest position and plays a bounce whose numbers are all literals: height 10, angular speed 4π, length 0.5 seconds. The height is meant to shrink through `a -= time1 * Time.deltaTime`, but over half a second that takes off only about 0.125. The first hop peaks at 0.125 seconds at about 9.99 and the second at 0.375 seconds at about 9.93, so the bounce barely looks damped, and adjusting it means changing code.

I want four public fields beside `sGridNum` and `sellGoodId`, since Unity shows public fields in the inspector and this class already declares its data that way. I prefer a hop count to exposing the angular speed. The speed and the length have to agree for the cell to finish a hop just as time runs out, and a designer changing only one of them would get a visible snap at the end. Deriving the speed as π times the count over the length keeps them in step. With 2 hops in 0.5 seconds it is 4π, the present value.

The fade becomes a multiplier on the existing decay term, and 1 reproduces today's motion. With 80, the second peak is roughly 4.4 instead of 9.93, and the height reaches about zero at the end. A larger fade would push the height negative and sink the cell below its rest position, so I hold it at zero. A length of zero would make the angular speed infinite, so the loop must not run at all then; that also gives a natural way to switch the bounce off. For a positive length, testing the condition before the first pass changes nothing, because the timer starts at zero.

Cells already saved in scenes or prefabs have no stored values for these fields, so they take the initializers. A test should pin down that the defaults give the present heights, that a zero length goes straight to the rest position, and that a very large fade never puts the cell below it.

@@ -90,6 +90,14 @@
     }
     public int sGridNum;
     public int sellGoodId;
+    /// <summary>
+    /// Landing bounce of MoveDown: height of the hops, total seconds (0 or less means no bounce),
+    /// number of hops in that time, and how fast the height fades (80 brings 10 to 0 in 0.5 seconds).
+    /// </summary>
+    public float bounceHeight = 10;
+    public float bounceTime = 0.5f;
+    public int bounceCount = 2;
+    public float bounceFade = 1;
     void Awake()
     {
         // The parent must be named "SGrid" followed by a number, e.g. "SGrid3" gives slot 3, which
@@ -130,18 +138,22 @@
             transform.position += Vector3.down * speed;
         } while (transform.localPosition.y >= 0);
         transform.localPosition = Vector3.zero;
-        // Height is a times |sin(4πt)| for half a second; |sin| repeats every 0.25 seconds, giving
-        // two hops, and a only falls by about t²/2, ending near 9.875.
-        float a = 10;
-        float w = Mathf.PI * 4;
+        // Height is a times |sin(wt)|; w fits exactly bounceCount hops into bounceTime, and a falls
+        // by about bounceFade * t²/2 but never below zero, so the cell cannot sink under its rest.
+        float a = bounceHeight;
+        float w = Mathf.PI * bounceCount / bounceTime;
         float time1 = 0;
-        do
+        while (bounceTime > 0 && time1 <= bounceTime)
         {
             yield return null;
             time1 += Time.deltaTime;
-            a -= time1 * Time.deltaTime;
+            a -= bounceFade * time1 * Time.deltaTime;
+            if (a < 0)
+            {
+                a = 0;
+            }
             transform.localPosition = Vector3.up * a * Mathf.Abs(Mathf.Sin(w * time1));
-        } while (time1 <= 0.5f);
+        }
         transform.localPosition = Vector3.zero;
         BuyOneCoinText.gameObject.SetActive(true);
         Image.SetActive(true);
